A consumer that wants to scale the value axis to a trend line has no way to ask the line for its lowest and highest value. It has to fetch all plot points and walk them, and those points also include neighbours from outside the time range, so an old outlier before the range can flatten the visible curve.

Let a trend line report its lowest and highest value directly, with the caller deciding whether the neighbours outside the range count. An empty line must be recognisable as such. Existing plot points and change reporting stay as they are.

The contract of a trend line offers one way to read its content, which is GetLineValues, and that returns a ReadOnlySpan of points in time order. Nothing on ISegmentedTrendLine says how high or low the line goes. Anyone who wants to fit a value axis has to take the span and search it for the extremes, and has to repeat that search wherever the question comes up.

The search has a trap as well. The trailing part of GetLineValues appends the newest value when it lies in the range and otherwise the closest value after the range, so the line continues past the right edge. The closest value before the range is a plot point too. These neighbours are right for drawing, but they are doubtful input for scaling, because one of them can lie far away in time and far off in value. A consumer can only sort them out by comparing timestamps with a range it has to remember itself.

Take a range from 1000 to 2000 with a value of 90 at 500 before it, and values of 4 at 1200 and 7 at 1500 inside it. The span holds 90, 4 and 7, so a plain search gives 4 to 90 although everything measured inside the range lies between 4 and 7. With the new TryGetValueBounds, passing false gives 4 and 7, and passing true gives 4 and 90. Both answers are legitimate; they only answer different questions.

That is why I make the choice a parameter and do not settle it inside the method. If the renderer draws the connection from the neighbour into the range, a part of that connection is visible and an axis of 4 to 7 clips it. If the user cares about the measurements inside the range, 4 to 90 squashes them. The line cannot know which one is wanted. A bool that names the closest values before and after puts the decision with the caller, and the doc comment says what each setting covers.

The obvious shortcut is to call GetLineValues internally and scan the result. I decide against it because the returned span is a view over _fullLineBuffer, a field that gets refilled. A question about bounds would then rewrite memory that a consumer may still be reading through an earlier span. It would also order and de-duplicate points, which has no influence on a minimum or a maximum. Reading the slots directly avoids both.

In the segment the natural temptation is to look only at the spike slots, since they are there for the lowest and highest values. That would be wrong: the earliest and the latest value of a segment have slots of their own and are not copied into the spike slots, so a segment with one or two values would report nothing. CollectBounds therefore goes over all of _allValues. It also leaves _validValues alone, the shared list that GetAllValidValues hands out, so a list obtained just before remains valid.

The newest value needs separate treatment. GetLineValues draws _lastValue whenever it is in the range and is not already the final point of the buffer, which means it can be a point of the line that the segments do not supply. Bounds that leave it out could be narrower than the line drawn. I include it under exactly the condition that GetLineValues uses, and I move that condition into IsLastValueInRange so that the two readers cannot drift apart. The comparison is unchanged: strictly later than _start and at most _end. The plot points come out as before.

When the newest value is not in the range, the closest value after it is considered, but only if the caller asks for neighbours. This mirrors the either-or choice in GetLineValues. The closest value before the range is considered under the same flag. A point that merely repeats the last value at the reported end brings no new value, so I do not handle it separately; the doc comment says so.

An empty slot has timestamp 0, and its Value must not be mistaken for a measured zero. ExtendBounds skips such items, and because the line passes its newest value and its neighbours through the same helper, an unset one is ignored without a check at each call. The search starts with positive infinity as the lowest and negative infinity as the highest, so the first real value replaces both. A NaN loses both comparisons and leaves the bounds alone. If lowest is still greater than highest at the end, nothing usable was found, and the method returns false with both outputs at 0.

The second example is a range with nothing inside it and only the value of 90 at 500 before it. Today the consumer gets a span with that neighbour in it and has to work out that no point belongs to the range. With the flag false the new call returns false, which says precisely that. With the flag true it returns 90 for both, and choosing a sensible margin around a flat line remains the business of the axis.

The method belongs on the interface and not only on the class, because TrendDataEventArgs hands out its updates as a list of ISegmentedTrendLine, and that is where a plot would want to ask. TrendDataLoaderService works with SegmentedTrendLine itself and needs no change. SegmentedTrendLine is probably the only implementer, but a test double of the interface would need the new member too, so that still has to be checked. The query writes no field of the line, and IsDirty in particular stays untouched, so it can be called at any point before or after the flag is reset.

A test should pin the first example with both flag settings and the second one with its false result. It should also cover a range holding a single value with a newer value after the range, which guards against reading only the spike slots, and a line whose values are all negative, which shows that empty slots do not leak a zero into the highest value. Finally it should take a span from GetLineValues, ask for the bounds, and confirm that the span and IsDirty are unchanged.

@@ -5,7 +5,8 @@
  * nearest after it and the newest one seen. Each segment keeps at most six values: its earliest,
  * its latest, its two lowest and its two highest, so peaks survive the reduction. UpdateRange must
  * set a range before values can land in segments; GetLineValues then assembles the points in time
- * order, and IsDirty reports changes until ResetIsDirtyFlag clears it.
+ * order, TryGetValueBounds reports the lowest and highest value without assembling them, and
+ * IsDirty reports changes until ResetIsDirtyFlag clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         public ReadOnlySpan<TrendLineValue> GetLineValues();
 
         /// <summary>
+        /// Gets the lowest and highest value of this line, e.g. for scaling a value axis.
+        /// </summary>
+        /// <param name="includeClosestBeforeAndAfter">
+        /// true also considers the neighbours outside the range that GetLineValues returns,
+        /// false only considers values inside the range.
+        /// </param>
+        /// <param name="lowest">lowest value, 0 if there is none</param>
+        /// <param name="highest">highest value, 0 if there is none</param>
+        /// <returns>false if there is no value to consider</returns>
+        public bool TryGetValueBounds(bool includeClosestBeforeAndAfter, out float lowest, out float highest);
+
+        /// <summary>
         /// Updates the end of this trend line therefore indicating the last time there could actually
         /// have been some new data since the subscription was started or range get was issued.
         /// In a way it tells us how up to date the data in this line is.
@@ -334,7 +347,7 @@
             // point already last in the buffer. Otherwise the closest value after the range is
             // appended, so the line continues past the right edge; the two are never both
             // appended.
-            if (_lastValue.Timestamp > _start && _lastValue.Timestamp <= _end)
+            if (IsLastValueInRange())
             {
                 if (bufferOffset == 0 || _fullLineBuffer[bufferOffset - 1] != _lastValue)
                 {
@@ -374,6 +387,47 @@
 
 
         /// <summary>
+        /// Reads the segments directly, so a span returned earlier by GetLineValues stays intact.
+        /// The extension to the reported end only repeats a value and needs no handling here.
+        /// </summary>
+        public bool TryGetValueBounds(bool includeClosestBeforeAndAfter, out float lowest, out float highest)
+        {
+            lowest = float.PositiveInfinity;
+            highest = float.NegativeInfinity;
+
+            foreach (var segm in _segments)
+            {
+                segm.CollectBounds(ref lowest, ref highest);
+            }
+
+            // same choice of the trailing point as in GetLineValues
+            if (IsLastValueInRange())
+            {
+                TrendLineSegment.ExtendBounds(in _lastValue, ref lowest, ref highest);
+            }
+            else if (includeClosestBeforeAndAfter)
+            {
+                TrendLineSegment.ExtendBounds(in _closestValueAfter, ref lowest, ref highest);
+            }
+
+            if (includeClosestBeforeAndAfter)
+            {
+                TrendLineSegment.ExtendBounds(in _closestValueBefore, ref lowest, ref highest);
+            }
+
+            // still in initial order => no value found
+            if (lowest > highest)
+            {
+                lowest = 0;
+                highest = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Only a changed value sets IsDirty, so reporting the same end again does not mark the
         /// line dirty.
         /// </summary>
@@ -423,6 +477,15 @@
             }
 
             return index;
+        }
+
+
+        /// <summary>
+        /// Tells whether the newest value lies in (_start, _end] and thus is the trailing point.
+        /// </summary>
+        private bool IsLastValueInRange()
+        {
+            return _lastValue.Timestamp > _start && _lastValue.Timestamp <= _end;
         }
 
 
@@ -616,6 +679,42 @@
 
 
         /// <summary>
+        /// Widens the bounds by all slots. The spike slots alone are not enough, because the
+        /// earliest and latest value are not copied into them.
+        /// </summary>
+        public void CollectBounds(ref float lowest, ref float highest)
+        {
+            for (var i = 0; i < _allValues.Length; i++)
+            {
+                ExtendBounds(in _allValues[i], ref lowest, ref highest);
+            }
+        }
+
+
+        /// <summary>
+        /// Widens the bounds by one item. Unset items (timestamp 0) and NaN values are ignored.
+        /// </summary>
+        public static void ExtendBounds(in TrendLineValue item, ref float lowest, ref float highest)
+        {
+            if (item.Timestamp == 0)
+            {
+                return;
+            }
+
+            float value = item.Value;
+            if (value < lowest)
+            {
+                lowest = value;
+            }
+
+            if (value > highest)
+            {
+                highest = value;
+            }
+        }
+
+
+        /// <summary>
         /// Returns slots and spike indices to the state right after construction.
         /// </summary>
         public void Clear()
